Merging adjusting link relations with concrete ones breaks as soon as a concrete relation already covers an adjusting one: the merge fails with an exception instead of dropping the covered entry. It should return the uncovered adjusting relations followed by all concrete ones.

AccountingLinkRelations is meant to drop an adjusting entry when some concrete entry shares both an initiative param id and a passivity param id with it. The comparison is sound, but the way the entry is dropped is not. tempAdjustingMatching is the same list object as adjustingMatching, and Remove is called on it from inside adjustingMatching.ForEach. List.ForEach detects that the list has changed under it and throws InvalidOperationException, so the one case this method exists for is the one it cannot finish.

Take ad1 {1,2}->{10} and ad2 {5}->{20} against a single concrete cm {2,3}->{10,11}. Under the present lines ad1 shares 2 and 10 with cm, Remove runs, and ForEach throws before any result is returned. Under the new lines ad1 is marked as superseded, ad2 is collected, and the result is ad2 followed by cm. With ad {1}->{10} against cm {1}->{11}, only the initiative id is shared, so nothing is removed today and both come back; that stays the same.

Walking a copy of the list and still removing from the parameter would also stop the exception, but it would keep the aliasing that caused the trouble and leave the argument altered as a side effect. I prefer to collect the surviving entries in a separate list, which leaves both inputs untouched and keeps the adjusting entries in their order. The two intersection checks and the early break stay as they are. The comment about removals acting on the parameter becomes false and has to change, and the summary should speak of leaving entries out.

The link services call QueryLinkRelations with an isMatchAdjustingRelations argument, but the adjusting side is probably not filled on that path yet, so the fault is probably latent; that still has to be checked. A test should pin down a superseded entry in first, middle and last position, several superseded entries at once, an entry sharing only initiative ids, an empty concrete list, and that neither input list changes.

@@ -184,21 +184,22 @@
         }
 
         /// <summary>
-        /// Removes an adjusting entry when some concrete entry shares at least one initiative param
-        /// id and at least one passivity param id with it. E.g. ad {1,2}-&gt;{10} against cm
-        /// {2,3}-&gt;{10,11} shares 2 and 10, so ad is removed. The result is a new list with the
-        /// remaining adjusting entries first and then all concrete entries.
+        /// Leaves out an adjusting entry when some concrete entry shares at least one initiative
+        /// param id and at least one passivity param id with it. E.g. ad {1,2}-&gt;{10} against cm
+        /// {2,3}-&gt;{10,11} shares 2 and 10, so ad is left out. The result is a new list with the
+        /// remaining adjusting entries first and then all concrete entries; neither input changes.
         /// </summary>
         private static System.Collections.Generic.ICollection<WELRITO.Link.Models.LinkRelation> AccountingLinkRelations(
             System.Collections.Generic.List<WELRITO.Link.Models.LinkRelation> concreteMatching, 
             System.Collections.Generic.List<WELRITO.Link.Models.LinkRelation> adjustingMatching)
         {
-            // These locals refer to the same list objects as the parameters, so removals act on
-            // adjustingMatching itself.
+            // Remaining entries go to a list of their own, because ForEach throws when the list it
+            // walks is modified.
             System.Collections.Generic.List<WELRITO.Link.Models.LinkRelation> tempConcreteMatching = concreteMatching;
-            System.Collections.Generic.List<WELRITO.Link.Models.LinkRelation> tempAdjustingMatching = adjustingMatching;
+            System.Collections.Generic.List<WELRITO.Link.Models.LinkRelation> remainingAdjusting = new System.Collections.Generic.List<WELRITO.Link.Models.LinkRelation>();
             adjustingMatching.ForEach(ad => 
             {
+                bool isSuperseded = false;
                 //检查是否存在与ad有交集的项
                 foreach(var cm in tempConcreteMatching)
                 {
@@ -212,13 +213,16 @@
                     {
                         if(isAdActuallyConfiged)
                         {
-                            tempAdjustingMatching.Remove(ad);
+                            isSuperseded = true;
                             break;//因为确实有配置过，所以在接下来tempConcreteMatching循环中，无需继续比较，跳出循环
                         }
                     }
                 }
+
+                if (!isSuperseded)
+                    remainingAdjusting.Add(ad);
             });
-            return tempAdjustingMatching.Concat(tempConcreteMatching).ToList();
+            return remainingAdjusting.Concat(tempConcreteMatching).ToList();
         }
 
         /// <summary>
